The volume view tests only ever load one volume at a time, and every volume they build in a session stores into the same folder. Nothing checks that two volumes loaded together keep out of each other's way. I want it possible to give a test volume its own storage folder, and tests that load two volumes and show that saving, adding or deleting storage, and cancelling a save in one leave the other alone. Volumes that ask for nothing special must keep the shared folder. A mix-up between volumes would mean unsaved files or lost storage.

CreateVolume takes a name and an optional volume id, and neither has any bearing on where the local folder adapter stores its data. The path it puts into the adapter configuration is always the session root combined with "storage", and the comment above it says as much: the storage path is the same for every volume in one session. For a test with a single volume that is perfectly good. For a test with two it means both volumes sit on one storage folder, whether the test wants that or not.

That matters because the thing I want to check is separation. If I call CreateVolume("Docs") and CreateVolume("Photos") today, both adapters get the storage folder under the session root. A failure could then come from the window, from the runtime, or simply from two volumes writing into one place, and I could not tell which. A pass would be hard to read as well, since shared storage is its own scenario with its own expectations.

So the first need is a small option on the helper: an optional storage path, null by default. With it absent, the expression falls back to the same combination of session root and "storage" as now. CreateVolume("Docs") therefore yields exactly the path it yields today. CreateVolume("Photos", storagePath: folder) yields that folder instead, while the adapter's name, type and tier stay as they stand.

I put the new parameter last and pass it by name. The volume id already occupies the second position and decides which library overload creates the volume folder, so placing the path ahead of it would quietly change what a positional second argument means. Named at the call, it also reads clearly and leaves the volume id null, which is what these tests want.

An alternative is to derive the storage folder from the volume name, so that every volume is separate without asking. I decide against it. It would move the storage of all existing tests, and it would take away the shared arrangement, which a test about two copies of one volume would probably need. An explicit option keeps the default and leaves both arrangements within reach.

For the separate folder I use the session's Folder helper rather than a bare combined path. CreateVolume already uses it to obtain the volume root, so it should hand back a usable directory, and I need not depend on whether the adapter creates a missing one. The second volume gets that folder and the first keeps the default, which is enough to hold them apart.

With that in place there are three actions worth pinning, each changing state that belongs to one volume. The first is saving. I open two windows, with a.txt in one volume and p.txt in the other, and save the first. Its row must become Unmodified, while the other window must still show "p.txt Added Unavailable", have no current revision and have an empty revision history. If a save ever reached the wrong volume, at least one of those checks would break.

Then I save the second volume and look back at the first. Its current revision must equal the one returned by its own save. This direction matters separately, because a fault that only shows when a revision already exists would slip past the first half. For the rows I look for one that starts with the file name and "Unmodified" rather than testing that all rows contain the word, since a check over all rows also passes on an empty list.

The second action is changing storage. Here I open only the first volume's window and keep the second loaded as a runtime. The wizard adds a folder to the first volume, whose list then holds two items, and the second volume must still have a single adapter in its pool. Its volume file, reloaded from disk, must list exactly its own storage path. Deleting the added storage must bring the first list back to one item and again leave the second volume's saved paths as they were.

I keep that test to one window on purpose. The wizard and the confirm dialog are answered through the session's helper, and a second main window would add nothing to the question, because what I compare for the other volume is its pool and its saved file. I also delete the storage that the wizard has just added rather than the volume's only one, so the test does not come to rest on how the program treats a volume left without storage.

The third action is cancelling a save. The present check after a cancel is that the volume has no current revision and an empty history, which says nothing about a second save under way elsewhere. I write the same 32 MiB of data into both volumes, start the save in the second volume first, then in the first, and cancel the first once its request reports progress. The first must end idle with no revision, and the second must go on to have a revision and an idle processor.

The order and the size are deliberate. Starting the uncancelled save first means its start has already been requested by the time the cancel arrives, and giving it a file just as large makes it likely that it is still running then. I cannot promise the overlap on every machine, so I do not assert it. If the second save happens to finish early, the test still makes true statements and does not fail for a timing reason. The waits for the two saves to settle use the limit of 60, because each may have a large file to get through.

A few edge cases sit in the helper itself. The fallback applies only to null, so an empty string would be taken as a path; no test has a reason to pass one, and I leave that unguarded. Two volumes that both omit the path still share the folder, as they do now, and the comment has to say that this is the default and no longer a rule. The file's opening comment should also mention the tests with two volumes, since it is where a reader learns how volumes are built here.

What I still have to check by running is that the runtime keeps several loaded volumes side by side. The revision, the pool, the queue and the commit processor are all reached through the individual volume runtime, so it is probably so. If it turns out otherwise, these tests are the right place for it to show, because each one compares the untouched volume with a value it must still hold and does not merely check that nothing throws.

@@ -4,7 +4,8 @@
  * CreateVolume, which saves the adapter into the volume file. It then opens the window with Open,
  * which waits until the storage pool is online before any menu is used. Results are read through
  * Rows, which flattens each list row into one string, and through the volume file reloaded from
- * disk.
+ * disk. Tests that load two volumes give the second its own storage folder, and check that work
+ * in one volume leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,20 @@
         }
 
         /// <summary>
-        /// A volume folder with local folder storage, as the library creates it.
-        /// </summary>
-        private VolumeRuntime CreateVolume(string name, string volumeId = null)
+        /// A volume folder with local folder storage, as the library creates it. The storage is
+        /// kept in storagePath, or in the session's shared storage folder when none is given.
+        /// </summary>
+        private VolumeRuntime CreateVolume(string name, string volumeId = null, string storagePath = null)
         {
             // Passing a volume id picks the three-argument overload; without one, the two-argument
             // overload is used.
             var root = _session.Folder(name);
             var config = volumeId == null ? VolumeUtil.CreateVolumeCacheFolder(root, name) : VolumeUtil.CreateVolumeCacheFolder(root, name, volumeId);
             var runtime = NordelinRuntime.Instance.LoadVolume(config.HeliumFilePath);
-            // The storage path is the same for every volume in one session: the storage folder
-            // under the session root.
+            // Volumes created without a storage path share one folder in a session: the storage
+            // folder under the session root.
             var adapterConfig = new AdapterConfig("Local Storage Adapter", typeof(FileSystemAdapter),
-                new Dictionary<string, string> { { "path", Path.Combine(_session.Root, "storage") } }, StorageTier.Tier1);
+                new Dictionary<string, string> { { "path", storagePath ?? Path.Combine(_session.Root, "storage") } }, StorageTier.Tier1);
             runtime.StoragePool.AddAdapter(FileSystemAdapter.Create(runtime.StoragePool.AdapterConnectivityEvent, adapterConfig));
             // Saving the config writes the added adapter into the volume file, which later checks
             // reload from disk.
@@ -155,6 +157,40 @@
         }
 
         /// <summary>
+        /// Two volume windows side by side: Save changes in one leaves the files and the revision
+        /// of the other as they were.
+        /// </summary>
+        [Fact]
+        public void SavingOneVolumeLeavesTheOtherAlone()
+        {
+            var docs = CreateVolume("Docs");
+            var photos = CreateVolume("Photos", storagePath: _session.Folder("photos-storage"));
+            File.WriteAllText(Path.Combine(docs.FileSystemRootPath, "a.txt"), "first");
+            File.WriteAllText(Path.Combine(photos.FileSystemRootPath, "p.txt"), "second");
+
+            RunUi(() =>
+            {
+                var docsDialog = Open(docs);
+                var photosDialog = Open(photos);
+                var docsFiles = Find<ListView>(Field<UserControlCloudView>(docsDialog, "userControlCloudView1"), l => true);
+                var photosFiles = Find<ListView>(Field<UserControlCloudView>(photosDialog, "userControlCloudView1"), l => true);
+
+                var docsRevision = Save(docsDialog, docs);
+                Assert.True(Pump(() => Rows(docsFiles).Any(r => r.StartsWith("a.txt Unmodified"))));
+                // The other volume is still as it was before its first save.
+                Assert.Equal(new[] { "p.txt Added Unavailable" }, Rows(photosFiles));
+                Assert.True(string.IsNullOrEmpty(photos.Config.CurrentRevisionOID));
+                Assert.Empty(photos.AtomRepository.GetRevisionHistory());
+
+                Save(photosDialog, photos);
+                Assert.True(Pump(() => Rows(photosFiles).Any(r => r.StartsWith("p.txt Unmodified"))));
+                Assert.Equal(docsRevision, docs.Config.CurrentRevisionOID);
+                photosDialog.Close();
+                docsDialog.Close();
+            });
+        }
+
+        /// <summary>
         /// The storage panel: the wizard adds a local folder, and Delete removes storage after its
         /// confirm dialog (Cancel keeps it).
         /// </summary>
@@ -191,6 +227,42 @@
                 Answer(() => Click(dialog, "deleteToolStripMenuItem_Click"), "Delete");
                 Assert.Single(storage.Items);
                 Assert.Single(HeliumFile.LoadVolumeConfig(VolumeUtil.GetVolumeCacheHeliumFile(runtime.FileSystemRootPath)).Adapters);
+                dialog.Close();
+            });
+        }
+
+        /// <summary>
+        /// Storage added to one volume and deleted again leaves the storage of another loaded
+        /// volume as it was.
+        /// </summary>
+        [Fact]
+        public void StorageChangesStayInTheirVolume()
+        {
+            var photosStorage = _session.Folder("photos-storage");
+            var docs = CreateVolume("Docs");
+            var photos = CreateVolume("Photos", storagePath: photosStorage);
+            var added = Path.Combine(_session.Root, "second-storage");
+            // The storage paths of the other volume, read from its volume file on disk.
+            Func<string[]> photosPaths = () => HeliumFile.LoadVolumeConfig(VolumeUtil.GetVolumeCacheHeliumFile(photos.FileSystemRootPath)).Adapters.Select(a => a.DeviceSettings["path"]).ToArray();
+
+            RunUi(() =>
+            {
+                var dialog = Open(docs);
+                var storage = Field<ListView>(dialog, "listViewStorage");
+                Answer(() => Click(dialog, "toolStripMenuItemAddStorage_Click"), "Finish", d =>
+                {
+                    Press(d, "Next >");
+                    Find<TextBox>(d, t => t.Visible).Text = added;
+                });
+                Assert.Equal(2, storage.Items.Count);
+                Assert.Single(photos.StoragePool.GetAdapters());
+                Assert.Equal(new[] { photosStorage }, photosPaths());
+
+                storage.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == added).Selected = true;
+                Answer(() => Click(dialog, "deleteToolStripMenuItem_Click"), "Delete");
+                Assert.Single(storage.Items);
+                Assert.Single(photos.StoragePool.GetAdapters());
+                Assert.Equal(new[] { photosStorage }, photosPaths());
                 dialog.Close();
             });
         }
@@ -271,5 +343,37 @@
                 dialog.Close();
             });
         }
+
+        /// <summary>
+        /// Cancel saving changes in one volume window lets the commit of another volume finish.
+        /// </summary>
+        [Fact]
+        public void CancelLeavesTheCommitOfAnotherVolumeRunning()
+        {
+            var docs = CreateVolume("Docs");
+            var photos = CreateVolume("Photos", storagePath: _session.Folder("photos-storage"));
+            var path = Path.Combine(docs.FileSystemRootPath, "big.bin");
+            // Both volumes get a large file, so that the two commits are likely to overlap.
+            var data = new byte[32 * 1024 * 1024];
+            new Random(5).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            File.WriteAllBytes(Path.Combine(photos.FileSystemRootPath, "big.bin"), data);
+
+            RunUi(() =>
+            {
+                var docsDialog = Open(docs);
+                var photosDialog = Open(photos);
+                Click(photosDialog, "toolStripMenuItemCommit_Click");
+                Click(docsDialog, "toolStripMenuItemCommit_Click");
+                Assert.True(Pump(() => { var request = docs.CommitQueue.GetRequestByPath(path); return request != null && request.Progress > 0; }));
+                Field<ToolStripMenuItem>(docsDialog, "toolStripMenuItemCommitCancel").PerformClick();
+
+                Assert.True(Pump(() => !docs.CommitProcessor.IsBusy, 60));
+                Assert.True(string.IsNullOrEmpty(docs.Config.CurrentRevisionOID));
+                Assert.True(Pump(() => !string.IsNullOrEmpty(photos.Config.CurrentRevisionOID) && !photos.CommitProcessor.IsBusy, 60));
+                photosDialog.Close();
+                docsDialog.Close();
+            });
+        }
     }
 }
